The surface line class walks its points as neighbouring pairs in three places, the height lookup, the crossing search and the validation, and each repeats the same index loop with `Points[i - 1]` and `Points[i]`. The interpolation rule is also buried inside that loop. I want one shared notion of a segment of the line, used by all three, so the pair walk and the interpolation are each written once. Nothing a caller sees may change: the same heights, the same NaN outside the line, the same crossings in the same order, and the same exception.

Three members of `PipingSurfaceLine` do the same walk today. `GetZatX`, `IntersectionPointsXzWithLineXz` and `Validate` each run `for (var i = 1; i < Points.Count; i++)` and look at `Points[i - 1]` and `Points[i]`. `GetZatX` names them `left` and `right`. The crossing search passes them straight to `DetermineIf2DLinesIntersectStrictly`, and `Validate` compares their X. The file's header comment already thinks in segments ("the first segment whose X range contains x"), but the code never gives a segment a name. So every reader has to recheck the loop bounds three times to see that the walks are the same.

The interpolation also sits in the middle of the `GetZatX` loop. It is a long one-line conditional that divides by `right.X - left.X` and falls back to `left.Z` when the two X values are equal. The lookup therefore mixes two concerns: finding the segment whose X range holds x, and computing Z on that segment. Both are small, but tangled together they make the method harder to read than its job needs.

I want a private nested `Segment` class that holds the two neighbouring points as `Left` and `Right`. It gets two members, `ContainsX` for the inclusive range test and `GetZatX` for the interpolation with its vertical-step rule. A private iterator, `GetSegments`, yields one `Segment` per neighbouring pair in list order. All three callers then go through that iterator. `GetZatX` becomes a `FirstOrDefault` on `ContainsX` followed by the segment's own interpolation. The crossing search becomes a `foreach` over segments. `Validate` becomes an `Any` over segments whose `Right.X` is smaller than their `Left.X`.

I also looked at simpler shapes. A `KeyValuePair<PipingPoint, PipingPoint>` would avoid a new type, but `Key` and `Value` say nothing about left and right, and the interpolation would still need a home. A tuple type would depend on a newer language level than this file clearly uses. A helper that takes a delegate per pair would suit the crossing search, but not the early return in `GetZatX` or the early throw in `Validate`. A lazy sequence covers all three, because `FirstOrDefault` and `Any` stop at the first hit just as the present loops do.

The iterator still reads `Points` by index inside the same `for` header, and only while it is being enumerated. So it behaves like the present loops: it reads the property on each step and uses no list enumerator. That keeps the class free of new failure modes. With fewer than two points the iterator yields nothing. `FirstOrDefault` then gives null and `GetZatX` returns `double.NaN`, the crossing search returns an empty list, and `Validate` finds nothing to complain about. These are exactly today's three results for that case, which the comment in `GetZatX` already describes. That comment needs new wording, because there is no longer a loop that "does not run".

`Segment` is a class and not a struct so that `FirstOrDefault` can signal "no segment" with null. With a struct the default value would be a segment holding two null points, and telling it apart from a real segment would be awkward. The allocation per pair is negligible for a surface line of a few dozen points.

The order of matching in `GetZatX` must stay exactly as it is. The header comment and the inline comment both depend on the earlier segment winning at a shared point. `FirstOrDefault` keeps that, because segments come in list order. `ContainsX` keeps the inclusive `x >= Left.X && x <= Right.X`. Take points (0, 0), (2, -1), (2, -3) and (5, -3). Today x = 1 matches the first pair and gives 0 + (1 - 0)/(2 - 0) * (-1 - 0) = -0.5. Afterwards the first segment contains 1 and its `GetZatX` gives the same -0.5. At x = 2 both versions stop at the first segment and give -1, so the vertical step from -1 to -3 is never reached from a shared point. At x = 6 no pair contains it, and both give NaN. A NaN x fails both comparisons and gives NaN in both versions.

The vertical-step branch moves into `Segment.GetZatX` unchanged: `Right.X > Left.X` chooses the slope, otherwise `Left.Z`. Its comment moves with it into the method's summary, so it stays true. The example comment about (0, 0) and (2, -1) stays in `GetZatX`, above the `FirstOrDefault`, because it is about which segment is chosen.

For the crossing search, the `foreach` visits the same pairs in the same order and passes the same two points, so the list of crossings, its order and its duplicates are unchanged. A crossing at a shared point is still added once for each neighbouring segment, as the comment there says. I keep that comment word for word. For `Validate`, `Any` stops at the first pair where X falls and the method then throws the same `PipingSurfaceLineException` with the same translated text. With (0, 0), (2, -1), (1, 0) the old loop throws at the second pair and the new check does too. A line that only repeats an X, like (2, -1), (2, -3), still passes, and I keep the comment that equal X is allowed.

Nothing public changes. `Points`, the four ditch properties, `HasDitch`, `GetDikeToeInward`, `GetZatX`, `IntersectionPointsXzWithLineXz` and `Validate` keep their signatures. The calculator still checks for two points and then calls `Validate`, and the tests still build the line from a list. `Segment` and `GetSegments` are private, so no other file can come to depend on them. `System.Collections.Generic` and `System.Linq` are already imported, so the iterator, `FirstOrDefault` and `Any` need nothing new. The header comment gets one more sentence saying that all three members walk the same pairs in list order, since that is now literally true and it is the reason the ordering rule matters to all of them.

The existing tests should already pin this down. Still, I want cases for an x on a shared point, an x on the far end, an x outside the line, a line with a vertical step, and a line with one point, each for `GetZatX`. I also want a crossing at a shared point that shows up twice, and a `Validate` case for a falling X next to one for an equal X. These match the present results one for one, so they guard the restructuring without asking for any new behaviour.

@@ -3,7 +3,7 @@
  * each characteristic type, whether all four ditch points are present, the surface height at any X
  * by linear interpolation, and where a segment crosses the line. Validate checks only that X never
  * decreases. GetZatX depends on that order, since it answers from the first segment whose X range
- * contains x.
+ * contains x. All three walk the same pairs of neighbouring points, in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,33 +54,24 @@
         /// </summary>
         public double GetZatX(double x)
         {
-            for (var i = 1; i < Points.Count; i++)
-            {
-                var left = Points[i - 1];
-                var right = Points[i];
-                // An x on a shared point matches the earlier segment first, and both segments give
-                // that point's Z. For example, with (0, 0) and (2, -1), x = 1 gives -0.5.
-                if (x >= left.X && x <= right.X)
-                {
-                    // A vertical step has no slope to follow, so it gives the left point's Z.
-                    return right.X > left.X ? left.Z + (x - left.X)/(right.X - left.X)*(right.Z - left.Z) : left.Z;
-                }
-            }
+            // An x on a shared point matches the earlier segment first, and both segments give
+            // that point's Z. For example, with (0, 0) and (2, -1), x = 1 gives -0.5.
+            var segment = GetSegments().FirstOrDefault(candidate => candidate.ContainsX(x));
 
-            // This is also the result for fewer than two points, since the loop then does not run.
-            return double.NaN;
+            // This is also the result for fewer than two points, since there are then no segments.
+            return segment != null ? segment.GetZatX(x) : double.NaN;
         }
 
         public List<PipingPoint> IntersectionPointsXzWithLineXz(PipingPoint begin, PipingPoint end)
         {
             var intersectionPoints = new List<PipingPoint>();
             var intersectionHelper = new LineIntersectionHelper();
-            for (var i = 1; i < Points.Count; i++)
+            foreach (var segment in GetSegments())
             {
                 PipingPoint crossing;
                 // Parallel segments give no crossing. A crossing at a shared point lies on both
                 // neighbouring segments and is added once for each.
-                if (intersectionHelper.DetermineIf2DLinesIntersectStrictly(begin, end, Points[i - 1], Points[i], out crossing))
+                if (intersectionHelper.DetermineIf2DLinesIntersectStrictly(begin, end, segment.Left, segment.Right, out crossing))
                 {
                     intersectionPoints.Add(crossing);
                 }
@@ -91,13 +82,10 @@
 
         public void Validate()
         {
-            for (var i = 1; i < Points.Count; i++)
+            // Equal X is allowed and gives a vertical step.
+            if (GetSegments().Any(segment => segment.Right.X < segment.Left.X))
             {
-                // Equal X is allowed and gives a vertical step.
-                if (Points[i].X < Points[i - 1].X)
-                {
-                    throw new PipingSurfaceLineException(this.Translate("SurfaceLineXDecreases"));
-                }
+                throw new PipingSurfaceLineException(this.Translate("SurfaceLineXDecreases"));
             }
         }
 
@@ -105,5 +93,49 @@
         {
             return Points.FirstOrDefault(point => point.Type == type);
         }
+
+        /// <summary>
+        /// Yields each pair of neighbouring points in list order; yields nothing for fewer than two points.
+        /// </summary>
+        private IEnumerable<Segment> GetSegments()
+        {
+            for (var i = 1; i < Points.Count; i++)
+            {
+                yield return new Segment(Points[i - 1], Points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Two neighbouring points of the line, in the order of the list.
+        /// </summary>
+        private class Segment
+        {
+            public Segment(PipingPoint left, PipingPoint right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public PipingPoint Left { get; private set; }
+
+            public PipingPoint Right { get; private set; }
+
+            /// <summary>
+            /// True when x lies between the X of both ends, the ends included.
+            /// </summary>
+            public bool ContainsX(double x)
+            {
+                return x >= Left.X && x <= Right.X;
+            }
+
+            /// <summary>
+            /// Interpolates linearly between both ends. A vertical step has no slope to follow, so it
+            /// gives the left point's Z.
+            /// </summary>
+            public double GetZatX(double x)
+            {
+                return Right.X > Left.X ? Left.Z + (x - Left.X)/(Right.X - Left.X)*(Right.Z - Left.Z) : Left.Z;
+            }
+        }
     }
 }
